When a stored model configuration is read back, any setting missing from the data is quietly replaced with the built-in default. Afterwards nothing shows which values really came from the stored data and which were filled in. A config saved before a newer setting existed therefore looks identical to one that set that value on purpose. Tools that check or migrate stored configs need to ask a deserialized config which settings were filled in, and should be able to ask by the same key names used elsewhere. Equality, serialization and the defaulting itself must not change.

Today `OnDeserialized` runs after the data contract serializer has read the members. It builds a throwaway instance of the runtime type with `Activator.CreateInstance` and walks `this.GetType().GetProperties()`. Every property still null has its value copied from that instance. The comments already state the reason: the serializer runs no constructors or initializers, so null means "not supplied." Once the loop finishes, though, that signal is gone. A deserialized config with `FEATURE_SPEED_IPM` at 42 cannot say whether 42 was in the data or came from the default.

This matters for this class in particular. All of its properties are nullable precisely so that absence can be detected. The defaulting is the class's own job, so it is the natural place to keep a record of what it did. Stored configs written before a member existed, such as `FEATURE_BUFFER_PRINT_JOB_BYTES` or one of the `FW_VERSION_*` strings, are the obvious case someone would want to find.

I want the record to be visible without disturbing anything that depends on public properties. `GetProperties` reflects over `GetType().GetProperties()`, which returns public properties. `Equals` compares every value in those dictionaries with `object.Equals`. A public property holding a list would land in both. A fresh instance and a read-back instance would then hold different list objects, and `Equals` would return false, which would break the round-trip equality the writer tests rely on (`c130.Equals(readBack)`). `OnDeserialized` also walks the same public properties and calls `SetValue` on any null one, so a getter-only property would make it throw. For these reasons the record lives in a private field, `defaultedMembers`, and is exposed through methods: `GetDefaultedMembers()` returns the names in reflection order, and `WasDefaulted(string)` answers for a single name. Methods are not properties, so reflection-based comparison never sees them.

Serialization stays the same. The class is a `[DataContract]`, which is opt-in, so a private field without `DataMember` is neither written nor read. The stored format is unchanged, and old data still reads exactly as before.

One detail is easy to miss. Field initializers do not run during deserialization, so I cannot rely on `= new List<string>()` for the field. Instead `OnDeserialized` builds a local list while it loops and assigns it to the field at the end. An instance built through a constructor never runs that code, so the field stays null. Both accessors treat null as "nothing was defaulted": `GetDefaultedMembers` returns an empty list and `WasDefaulted` returns false. The throwaway `defaults` instance also never deserializes, so its field is irrelevant.

Should a property count as defaulted if its default is itself null? In this base class every default is non-null, but a derived type could leave one null. I record every property that was null when the loop saw it and went through `SetValue`. "Absent from the data" is the fact callers care about, whatever the default turned out to be. The list also includes InstallerOnly members, because the loop does not skip them. That differs from `GetProperties`, and I note it in the doc comments so nobody assumes the two name sets match.

Names are compared exactly, using `List.Contains` with ordinal string equality. Each Key constant's text already equals a property name, so `WasDefaulted(ModelConfig.KeySpeedIPM)` works directly. I mention that in the summary on the constants next to the existing note about indexing the `GetProperties` dictionary. A null argument returns false rather than throwing, in line with "unknown names give false."

`GetDefaultedMembers` returns `AsReadOnly()` over the stored list, so callers cannot change the record. Its declared type is `IReadOnlyList<string>` from `System.Collections.Generic`, which is already imported, so no new using is needed. I considered returning a copy instead, but a read-only wrapper is enough here because nothing changes the list after `OnDeserialized` finishes.

Consider data that carries every member except `FEATURE_SPEED_IPM`, read into `M611ModelConfig`. Under the present lines the result has `FEATURE_SPEED_IPM` at 42, or whatever the derived constructor sets, with no further trace. Under the new lines the value is the same, and `GetDefaultedMembers()` returns exactly one entry, "FEATURE_SPEED_IPM". `WasDefaulted("FEATURE_SPEED_IPM")` is true, and `WasDefaulted("DEFAULT_PRINTER_PDL_PORT")` is false because the data supplied that member. Now take data where `FW_FEATURE_PAGINATE_ON_PRINTER` is present as an empty string. The loop keeps "" because it is not null, so that name is not listed, which matches the existing comment that only null is replaced.

Several comments have to follow the change. The header describing `OnDeserialized` gains a sentence about the record. The `OnDeserialized` summary notes that the names of the replaced members are kept. The `GetProperties` summary explains why the record never shows up there or in `Equals`. The closing note on `INSTALLER_CHAIN_PRINT_UTILITY`, which says `OnDeserialized` still fills InstallerOnly members, should add that such a member is also listed. The inline comment in the loop gets one more sentence about recording the name.

Everything a caller does today behaves the same. The property values after deserialization are unchanged, `GetProperties` yields the same keys and values, and `Equals` gives the same answers. `GetEnums` is untouched. The only observable additions are the two new public methods.

A test should pin down the following. A freshly constructed config reports an empty list. Round-tripping a fully populated config through the serializer reports an empty list and still satisfies `Equals`. Removing one member from serialized XML before reading it back reports exactly that member's name, and `WasDefaulted` is true for its Key constant. Removing an InstallerOnly member, such as `INSTALLER_DISPLAY_NAME`, lists it while `Equals` against a fresh instance still holds. A member present as an empty string is not listed.

@@ -4,8 +4,9 @@
  * setters. GetProperties turns the runtime object into a name-to-value dictionary that leaves out
  * InstallerOnly members, and Equals compares two configs through those dictionaries. After
  * deserialization, OnDeserialized replaces every null property with the value that a newly built
- * instance of the same runtime type carries. GetEnums reports the enum types nested in this base
- * class.
+ * instance of the same runtime type carries, and remembers the names of the properties it filled
+ * so callers can tell stored values from defaults (GetDefaultedMembers, WasDefaulted). GetEnums
+ * reports the enum types nested in this base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         /// <summary>
         /// Each Key constant's text equals the name of one property below (KeyPCLPort holds
         /// "DEFAULT_PRINTER_PDL_PORT", the name of that property), so a constant can index the
-        /// GetProperties dictionary; go by the string, not the constant's own name. Renaming a
-        /// property without updating its constant breaks that match.
+        /// GetProperties dictionary or be passed to WasDefaulted; go by the string, not the
+        /// constant's own name. Renaming a property without updating its constant breaks that match.
         /// </summary>
         public const string KeyModel = "COMPILED_MODEL";
         public const string KeyModelName = "DEFAULT_PRINTER_MODEL";
@@ -151,7 +152,9 @@
 
         /// <summary>
         /// Reflects over GetType() rather than typeof(ModelConfig), so public properties added by a
-        /// derived class are included alongside the ones declared here.
+        /// derived class are included alongside the ones declared here. The record of members
+        /// filled during deserialization is a private field, not a property, so it never appears
+        /// here and never takes part in Equals.
         /// </summary>
         public Dictionary<string, object> GetProperties()
         {
@@ -188,10 +191,46 @@
         }
 
         /// <summary>
+        /// Names of the properties that were null after the serializer read the data and were
+        /// therefore filled in by OnDeserialized. Stays null on an instance built through a
+        /// constructor, since only deserialization records anything. Deliberately a private field
+        /// without DataMember, so it is neither serialized nor reflected by GetProperties.
+        /// </summary>
+        private List<string> defaultedMembers;
+
+        /// <summary>
+        /// Returns, in reflection order, the names of the properties that the deserialized data
+        /// did not supply (or supplied as null) and that were filled from the runtime type's
+        /// defaults. Empty for an instance that was built rather than deserialized, and empty after
+        /// deserializing data that carried every member. InstallerOnly members are included,
+        /// because OnDeserialized fills them too.
+        /// </summary>
+        public IReadOnlyList<string> GetDefaultedMembers()
+        {
+            if (defaultedMembers == null)
+                return new List<string>();
+
+            return defaultedMembers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the named property was filled from defaults during deserialization. The
+        /// name is compared exactly, so a Key constant such as KeySpeedIPM can be passed directly.
+        /// Unknown names, and a null name, give false.
+        /// </summary>
+        public bool WasDefaulted(string propertyName)
+        {
+            if (defaultedMembers == null || propertyName == null)
+                return false;
+
+            return defaultedMembers.Contains(propertyName);
+        }
+
+        /// <summary>
         /// The data contract serializer calls this after reading members. It does not run
         /// constructors or property initializers, so any member absent from the data is still null
         /// at this point. Every property is nullable or a string for that reason: null marks "not
-        /// supplied."
+        /// supplied." The names of the members replaced here are kept for GetDefaultedMembers.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
@@ -201,15 +240,21 @@
             // the defaults. A derived type without such a constructor makes this throw during
             // deserialization.
             var defaults = Activator.CreateInstance(this.GetType());
+            var defaulted = new List<string>();
             foreach (var prop in this.GetType().GetProperties())
             {
                 // Only null values are replaced; a value present in the data is kept, even an
                 // empty string. For example, data lacking FEATURE_SPEED_IPM leaves it null, and it
                 // becomes 42 unless the derived type sets another value. Unlike GetProperties,
-                // this loop does not skip InstallerOnly members, so they get defaults too.
+                // this loop does not skip InstallerOnly members, so they get defaults too. Each
+                // replaced name is recorded, even when the default is itself null.
                 if (prop.GetValue(this) == null)
+                {
                     prop.SetValue(this, prop.GetValue(defaults));
+                    defaulted.Add(prop.Name);
+                }
             }
+            defaultedMembers = defaulted;
         }
 
         /// <summary>
@@ -661,7 +706,8 @@
 
         /// <summary>
         /// As with every InstallerOnly member, a difference here does not make Equals return false,
-        /// but OnDeserialized still fills it when it is absent from the data.
+        /// but OnDeserialized still fills it when it is absent from the data and lists it among the
+        /// defaulted members.
         /// </summary>
         [DataMember, InstallerOnly]
         public bool? INSTALLER_CHAIN_PRINT_UTILITY { get; protected set; } = false;
